The unlock window lays every unlocked item out in one row at full size, so a town hall level that unlocks many items can run past the panel's edges. Let a designer optionally cap the row's width so long rows still fit, centred. Windows without a cap must look as they do now.

After Reposition, the panel only moves the grid: pos.x becomes minus half the distance between the first and last cell. That centres the row but never looks at how wide it is. With cellWidth 100, 3 items give x = -100 and the cells cover 300 units, while 8 items give x = -350 and cover 800. Nothing here relates that width to the space the panel has, so a long row simply grows outwards on both sides.

I add a public float, MaxRowWidth, beside the other inspector fields and shrink the grid when the row exceeds it. Wrapping onto several rows is the other obvious route, but it needs vertical centring and a rule for a short last row, and the panel's layout probably leaves no height for it. Scaling keeps the single row and the existing centring formula, which only needs multiplying by the same factor. I measure the row as Count times cellWidth, not the span between cell centres, so that the outer halves of the end cells fit too.

With a limit of 480 and cellWidth 100, 6 items make a row of 600, so the scale is 0.8 and x goes from -250 to -200; the outer edges then land at -240 and 240. With 3 items the row is 300, the scale is 1 and x remains -100. A row exactly as wide as the limit is not shrunk.

The scale has to be written whenever a limit is set, not only when shrinking, or a short list shown after a long one would keep the smaller size. That replaces any scale authored on the grid, so the field's comment says so. With the default of 0 the scale is never touched and the position is multiplied by 1, so windows created through CheckCreateWindow look the same until someone sets the field. A test should pin down the 6-item and 3-item cases in that order on one panel, plus the unset limit.

@@ -13,6 +13,9 @@
     public UILabel TownHallLevelTips;
     public UILabel UnlockTips;
     public UIGrid UnlockItemGrid;
+    // Widest the item row may get, in the units of the grid's parent. 0 means no limit. When set,
+    // the panel controls the grid's scale and replaces the one authored on it.
+    public float MaxRowWidth = 0f;
     public UIButton ConfirmButton;
 
     private List<UnlockItemInfo> unlockItemList;
@@ -89,9 +92,20 @@
 
                 UnlockItemGrid.Reposition();
                 Vector3 pos = UnlockItemGrid.transform.localPosition;
-                // Shifts the grid left by half its span so the row is centred. For example, 3
-                // items with cellWidth 100 give x = -(3 - 1) * 100 / 2 = -100.
-                pos.x = -(unlockItemList.Count - 1) * UnlockItemGrid.cellWidth / 2;
+                float scale = 1f;
+                if (MaxRowWidth > 0f)
+                {
+                    float rowWidth = unlockItemList.Count * UnlockItemGrid.cellWidth;
+                    if (rowWidth > MaxRowWidth)
+                    {
+                        scale = MaxRowWidth / rowWidth;
+                    }
+                    // Set even at full size, so a short row recovers after a long one was shrunk.
+                    UnlockItemGrid.transform.localScale = new Vector3(scale, scale, 1f);
+                }
+                // Shifts the grid left by half its scaled span so the row is centred. For example,
+                // 3 items with cellWidth 100 at full size give x = -(3 - 1) * 100 / 2 = -100.
+                pos.x = -(unlockItemList.Count - 1) * UnlockItemGrid.cellWidth / 2 * scale;
                 UnlockItemGrid.transform.localPosition = pos;
             }
 
